Character states that start a held mode on a trigger, secondary click or sprint press rely on the matching release to end it. If the state is left while the input is still down, nothing in the base class ends that mode, so aiming or sprinting style effects can outlive the state. A state should be able to opt in to having its outstanding releases delivered, once each, when it is left, and to ask whether such an input is still held or release them earlier itself. States that do not opt in must behave as they do today.

The base state hands each paired input to two virtual methods, such as LeftTriggerDown and LeftTriggerUp, and the same goes for the right trigger, the keyboard secondary click and sprint. All eight bodies are empty, so the class knows nothing about what is pressed. The only guidance is the comment above LeftTriggerDown, which says that states acting on down should also handle up so that held modes are reset.

That advice covers the case where the up arrives while the state is still current. It does not cover the state being left in between. OnExitState is also empty, so if a state turns something on in LeftTriggerDown and is replaced before the player lets go, the base class makes no attempt to turn it off. The up event then probably goes to whichever state is current by that time, which has no idea what the earlier state started.

Leaving a state in the middle of a hold is not exotic. Teleport code asks the character manager to change to NORMAL directly, without regard to what the player has pressed. Each state could repeat its up logic inside its own OnExitState, but then every author has to remember it for every input, and has to know whether the input is really held or the reset would run for nothing.

The base class is the natural place to remember this, because all four pairs are declared here. I record a down in the base down handler and clear it in the base up handler. Four inputs can overlap freely, so a small flags enum, HELD_INPUT, fits better than four separate booleans: one field holds the whole picture and one assignment empties it.

The delivery on exit has to be optional. SCharacterState overrides most of these methods, and other states probably do too, some of them perhaps calling base already. If the base exit suddenly called their up handlers, a state that deliberately carries a mode over into the next one would change behaviour. So ReleaseHeldInputsOnExit is a virtual property that returns false, and only a state that overrides it gets the extra calls. For all others the new code does no more than update a private field.

Take a state that opts in and calls base from its trigger handlers. The left trigger goes down and the state is then left. Today the down runs the state's own code, the base OnExitState does nothing, and LeftTriggerUp is never called by the exit. With the new lines the field goes from 0 to 1 on the down; on exit the left trigger is found held, its flag is cleared, and LeftTriggerUp runs exactly once.

Now take sprint and the right trigger held together. The field is 8 plus 2, so 10. If sprint is let go first, the base KeyboardSprintUp leaves 2, and the exit then calls only RightTriggerUp. If neither is let go, the exit calls KeyboardSprintUp and then RightTriggerUp. With the property left at false, the same sequences call no up handler on exit, which matches the present behaviour.

Clearing the field must not depend on the option. State objects are probably built once and reused, and a state that has been left will probably not see the late up. Were the flag left set, the next visit would start out believing that the trigger is down. So OnExitState always finishes by setting the field to NONE, whether or not anything was released.

There is one subtle interaction between the keyboard and the gamepad. The secondary click is described as the keyboard counterpart of the left trigger, and a state may well implement it by forwarding to the trigger handlers. If both layers call base, one physical press marks both inputs. Releasing the left trigger first and the click second would then run LeftTriggerUp twice. I release the keyboard inputs first and test each flag only when its turn comes, so the forwarded LeftTriggerUp has already cleared the trigger by the time it is examined.

That is also why I do not copy the field into a local and walk over the copy. A copy would still say that the trigger is held after the forwarded call had dealt with it. Testing the live field costs nothing and gives the right answer, provided that each flag is cleared before its handler is called and not after.

Clearing first matters for re-entry as well. An up handler may itself ask for a state change, and depending on how the manager works that could bring us back into OnExitState. Because TakeHeldInput drops the flag before returning, the inner pass cannot see the input being released and cannot loop on it. It handles whatever is still outstanding, and the outer pass then finds nothing left to do.

The cost of this design is that it relies on overrides calling base. A state that overrides LeftTriggerDown without doing so is never recorded, and one that overrides OnExitState without it never gets the release. I could split every handler into a non-virtual entry point and a virtual body, but that would alter what the manager calls and what existing states override, which is far too much for this. Stating the requirement on the property and on the trigger comment is enough, since only states that choose the option need to care.

I make IsInputHeld and ReleaseHeldInputs protected as well. The first lets a state's update ask about a hold without keeping its own boolean; given a combination it answers true when any of the inputs is held, and the comment says so. The second lets a state end its holds before it exits, for instance when it switches mode internally. A later physical up would still reach the handler as usual after such an early release, so a handler used that way should tolerate being called again.

Tests should use a small derived state that counts its up calls. They should pin down that an opted-in state gets one up per held input on exit, that an input already let go gets none, and that a second exit delivers nothing more. They should also check that the default state gets no calls yet reports nothing held afterwards, and that a state forwarding the secondary click to the trigger handlers sees a single LeftTriggerUp.

@@ -63,6 +63,24 @@
     /// Never assigned, so the base MyState is NORMAL unless a subclass overrides it.
     /// </summary>
     private CHARACTER_STATE my_state = 0;
+
+    /// <summary>
+    /// Inputs that arrive as a down and up pair. Flags, because several can be held at once.
+    /// </summary>
+    [System.Flags]
+    protected enum HELD_INPUT
+    {
+        NONE = 0,
+        LEFT_TRIGGER = 1,
+        RIGHT_TRIGGER = 2,
+        SECONDARY_CLICK = 4,
+        SPRINT = 8
+    }
+
+    /// <summary>
+    /// Inputs whose down has reached the base handlers of this state and whose up has not.
+    /// </summary>
+    private HELD_INPUT held_inputs = HELD_INPUT.NONE;
     #endregion
 
     #region Constructor
@@ -126,6 +144,19 @@
     /// Reference to the previous state of the character, needed for return of it
     /// </summary>
     public SCharacterBaseState PreviousState { get; set; }
+
+    /// <summary>
+    /// Whether leaving this state calls the up handler of every input that is still held.
+    /// Off by default. A state that turns it on must call base in the down and up handlers it
+    /// overrides, and in OnExitState if it overrides that too.
+    /// </summary>
+    protected virtual bool ReleaseHeldInputsOnExit
+    {
+        get
+        {
+            return false;
+        }
+    }
     #endregion
 
     #region MonoBehaviour
@@ -151,10 +182,19 @@
     { }
 
     /// <summary>
-    /// Method called when you can exit this state
+    /// Method called when you can exit this state. States that opt in with ReleaseHeldInputsOnExit
+    /// get their outstanding up handlers called here; in every case nothing counts as held afterwards.
     /// </summary>
     public virtual void OnExitState()
-    { }
+    {
+        if (ReleaseHeldInputsOnExit)
+        {
+            ReleaseHeldInputs();
+        }
+
+        // The late up will not come to this state, so a flag left set would be stale on the next visit.
+        held_inputs = HELD_INPUT.NONE;
+    }
 
     /// <summary>
     /// CallBack function, needed for using coroutines
@@ -202,26 +242,33 @@
 
     /// <summary>
     /// Trigger and keyboard handlers come in matching down and up pairs; states that act on down
-    /// should also handle up so held modes are reset.
+    /// should also handle up so held modes are reset. The base versions record what is held; call
+    /// them from overrides to use IsInputHeld, ReleaseHeldInputs or ReleaseHeldInputsOnExit.
     /// </summary>
     public virtual void LeftTriggerDown()
     {
-
-    }
-
+        held_inputs |= HELD_INPUT.LEFT_TRIGGER;
+    }
+
+    /// <summary>
+    /// May also be called without a physical release, when held inputs are released by the state.
+    /// </summary>
     public virtual void LeftTriggerUp()
     {
-
+        held_inputs &= ~HELD_INPUT.LEFT_TRIGGER;
     }
 
     public virtual void RightTriggerDown()
     {
-
-    }
-
+        held_inputs |= HELD_INPUT.RIGHT_TRIGGER;
+    }
+
+    /// <summary>
+    /// May also be called without a physical release, when held inputs are released by the state.
+    /// </summary>
     public virtual void RightTriggerUp()
     {
-
+        held_inputs &= ~HELD_INPUT.RIGHT_TRIGGER;
     }
 
     public virtual void ButtonSelect()
@@ -293,8 +340,8 @@
     /// Keyboard counterpart of LeftTriggerDown in the watering-can state.
     /// </summary>
     public virtual void KeyboardSecondaryClickDown()
-    { 
-    
+    {
+        held_inputs |= HELD_INPUT.SECONDARY_CLICK;
     }
 
     /// <summary>
@@ -302,7 +349,7 @@
     /// </summary>
     public virtual void KeyboardSprintDown()
     {
-
+        held_inputs |= HELD_INPUT.SPRINT;
     }
 
     /// <summary>
@@ -379,13 +426,16 @@
     /// </summary>
     public virtual void KeyboardSprintUp()
     {
+        held_inputs &= ~HELD_INPUT.SPRINT;
     }
 
     /// <summary>
     /// Keyboard counterpart of LeftTriggerUp.
     /// </summary>
     public virtual void KeyboardSecondaryClickUp()
-    { }
+    {
+        held_inputs &= ~HELD_INPUT.SECONDARY_CLICK;
+    }
 
     #endregion
     #region Mirror
@@ -396,4 +446,54 @@
     { }
     #endregion
     #endregion
+
+    #region Held Inputs
+    /// <summary>
+    /// Whether at least one of the given inputs is held in this state
+    /// </summary>
+    /// <param name="_inputs">Input, or combination of inputs, to look for</param>
+    protected bool IsInputHeld(HELD_INPUT _inputs)
+    {
+        return (held_inputs & _inputs) != HELD_INPUT.NONE;
+    }
+
+    /// <summary>
+    /// Calls the up handler of every input that is still held, once each
+    /// </summary>
+    protected void ReleaseHeldInputs()
+    {
+        // Keyboard first: a state may forward the secondary click to the left trigger handlers,
+        // and that call already releases the trigger.
+        if (TakeHeldInput(HELD_INPUT.SECONDARY_CLICK))
+        {
+            KeyboardSecondaryClickUp();
+        }
+
+        if (TakeHeldInput(HELD_INPUT.SPRINT))
+        {
+            KeyboardSprintUp();
+        }
+
+        if (TakeHeldInput(HELD_INPUT.LEFT_TRIGGER))
+        {
+            LeftTriggerUp();
+        }
+
+        if (TakeHeldInput(HELD_INPUT.RIGHT_TRIGGER))
+        {
+            RightTriggerUp();
+        }
+    }
+
+    /// <summary>
+    /// Clears the input and returns whether it was held. Cleared before its up handler runs, so a
+    /// handler that leads back to OnExitState does not release it again.
+    /// </summary>
+    private bool TakeHeldInput(HELD_INPUT _input)
+    {
+        bool was_held = IsInputHeld(_input);
+        held_inputs &= ~_input;
+        return was_held;
+    }
+    #endregion
 }
